The run's prefab setup fills several arrays with the same hand-written pattern: allocate an array, loop over the index, and build one prefab per slot from that index. Eltaro's costumes, the six maps' obstacle lists, the police bullets and the streets each repeat it in a slightly different shape. This makes the method long and hides which parts actually differ. It also leaves the streets' prefab lambda closing over a shared loop counter. The arrays, the sprite names and the build order should stay exactly as they are, with the repetition gone.

RunPrefabs builds every indexed prefab array by hand. AM.ELTARO is allocated with 11 slots and filled in a loop that calls Animated and then adds a BoxCollider2D. The obstacles use a jagged GameObject[][] with an outer loop over the six field names and an inner loop over the nine obstacle names. AM.bulletObjects gets a three-slot loop, and streets gets a 24-slot loop. Each array differs only in its count and in how one element is made from its index. The allocation, the bounds and the indexing into the target are copied four times. The obstacle block also needs braces and a second allocation inside the loop.

The streets loop has a smaller problem. Its element is Engine.Prefab(() => ... "street[" + i + "]" ...), and i there is the for-loop's variable. C# shares that variable across all iterations. The lambda therefore reads whatever i holds when it runs, not the value it had when the lambda was written. Engine.Prefab probably runs its builder at once, since Animated adds a component to what Scaled returns straight away. So this is a hazard rather than a live fault. Still, the code's correctness rests on that assumption.

I want one small generic helper that makes an array of count items, each produced by a Func<int, T> from its index, in ascending order. Each call site then becomes a single expression that states its count and its per-index recipe. Because the index reaches the recipe as a lambda parameter, each street's inner lambda captures its own i. That removes the shared-counter hazard without any extra local copy.

I make it generic instead of GameObject-only because the obstacles need a GameObject[][]. With T inferred, the outer call has T = GameObject[] and the inner call has T = GameObject. The whole jagged construction collapses to one nested expression. Type inference works here because the Func's input type is fixed to int, so each lambda's parameter type is known and T comes from the body's return type. I keep the six AM.obstacleNth assignments from lists. Folding them further would obscure which field gets which map, and it would not remove any more repeated logic.

I considered a GameObject-specific helper that also takes the sprite-name prefix and calls Scaled itself. That fits the bullets and obstacles, but not Eltaro, who needs Animated plus a collider, or the streets, which are not scaled. It would end up as several helpers. The index-to-item form covers all four shapes.

The results stay the same in content and order. Eltaro still gets "ELTARO[0]" through "ELTARO[10]", each with an Animator and a BoxCollider2D. For m = 2 and i = 6 the old nested loop made Scaled("Landmine", "obstacle3rd[6]", 0.2f, 0.3f). The new nested call passes the same m and i and makes the same prefab. Creation order stays field by field, then obstacle by obstacle, because the outer helper calls the inner one fully for each m before moving on. For the streets, i = 5 yields "street[5]" in both versions. If the builder were ever deferred, the old code would build every street as "street[24]", while the new code still yields "street[5]".

There is one behavioural edge. AM.ELTARO, AM.bulletObjects and streets used to be assigned their empty arrays before the loops filled them. Now they are assigned the finished arrays. Nothing in the element builders reads those fields, so this should not matter, but it is the only observable difference in timing. The helper needs Func, so the file needs a using System directive. This file does not use Object or Random, so there is no ambiguity with UnityEngine. Callers such as the splash scene only call RunPrefabs(AM) and read the AssetsManager fields, which keep their types and contents. BossPrefabs keeps using Scaled unchanged.

A test should load the run prefabs and check four things. The array lengths should stay 11, 6×9, 3 and 24. Each element's sprite name should match its index, for example "ELTARO[10]", "obstacle6th[8]", "bulletObjects[2]" and "street[23]". Every Eltaro entry should carry both an Animator and a BoxCollider2D. It should also check that the PowerUp prefab setup after the bullets is untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The prefabs of the opening and the run: Eltaro in each costume (his art; ObjectController adds his scripts
@@ -10,12 +11,12 @@
 
 	static partial void RunPrefabs(AssetsManager AM)
 	{
-		AM.ELTARO = new GameObject[11];
-		for (int i = 0; i < AM.ELTARO.Length; i++)
+		AM.ELTARO = Indexed(11, i =>
 		{
-			AM.ELTARO[i] = Animated("Eltaro", "ELTARO[" + i + "]", 0.32f, 0.32f);
-			AM.ELTARO[i].AddComponent<BoxCollider2D>();
-		}
+			GameObject eltaro = Animated("Eltaro", "ELTARO[" + i + "]", 0.32f, 0.32f);
+			eltaro.AddComponent<BoxCollider2D>();
+			return eltaro;
+		});
 		AM.ELTARO_SHADOW = new[] { Animated("Shadow", "ELTARO_SHADOW[0]", 0.32f, 0.32f), Animated("Shadow", "ELTARO_SHADOW[1]", 0.4f, 0.5f) };
 		AM.ELTARO_RAGE1_SLASH = Art.Sprites("ELTARO_RAGE1_SLASH", 2, 0.4f, 0.4f);
 		AM.ELTARO_RAGE2_SLASH = Art.Sprites("ELTARO_RAGE2_SLASH", 2, 0.4f, 0.4f);
@@ -25,13 +26,8 @@
 		// Police1 to Police4 are the police that LoadSystemsObject arms; Barrel and Cone count for their achievements
 		string[] obstacles = { "Barrel", "Cone", "Police1", "Police2", "Police3", "Police4", "Landmine", "PoliceCar", "Roadblock" };
 		string[] fields = { "obstacle1st", "obstacle2nd", "obstacle3rd", "obstacle4th", "obstacle5th", "obstacle6th" };
-		GameObject[][] lists = new GameObject[fields.Length][];
-		for (int m = 0; m < fields.Length; m++)
-		{
-			lists[m] = new GameObject[obstacles.Length];
-			for (int i = 0; i < obstacles.Length; i++)
-				lists[m][i] = Scaled(obstacles[i], fields[m] + "[" + i + "]", 0.2f, 0.3f);
-		}
+		GameObject[][] lists = Indexed(fields.Length, m =>
+			Indexed(obstacles.Length, i => Scaled(obstacles[i], fields[m] + "[" + i + "]", 0.2f, 0.3f)));
 		AM.obstacle1st = lists[0];
 		AM.obstacle2nd = lists[1];
 		AM.obstacle3rd = lists[2];
@@ -39,9 +35,7 @@
 		AM.obstacle5th = lists[4];
 		AM.obstacle6th = lists[5];
 
-		AM.bulletObjects = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			AM.bulletObjects[i] = Scaled("Bullet", "bulletObjects[" + i + "]", 0.06f, 0.03f);
+		AM.bulletObjects = Indexed(3, i => Scaled("Bullet", "bulletObjects[" + i + "]", 0.06f, 0.03f));
 		AM.miniExplosion = Animated("Explosion", "miniExplosion", 0.3f, 0.3f);
 		AM.largeExplosion = Animated("Explosion", "largeExplosion", 0.6f, 0.6f);
 		AM.whiteScreen = Engine.Prefab(() => Art.Object("whiteScreen", null, Vector3.zero, Art.Sprite("whiteScreen", 17.8f, 10f)));
@@ -54,9 +48,17 @@
 		// the game-over panel's background for each map, which the run's game over shows
 		AM.GOBackground = Art.Sprites("GOBackground", 7, 17.8f, 10f);
 
-		streets = new GameObject[24];
-		for (int i = 0; i < streets.Length; i++)
-			streets[i] = Engine.Prefab(() => Art.Object("Street", null, Vector3.zero, Art.Sprite("street[" + i + "]", 20.48f, 10f)));
+		streets = Indexed(24, i => Engine.Prefab(() => Art.Object("Street", null, Vector3.zero, Art.Sprite("street[" + i + "]", 20.48f, 10f))));
+	}
+
+	// An array of count items, each made from its index in order; the index reaches make as a parameter,
+	// so a prefab builder that keeps its lambda gets its own index rather than a shared loop counter.
+	static T[] Indexed<T>(int count, Func<int, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+			items[i] = make(i);
+		return items;
 	}
 
 	// A prefab of pixel art shown six times its size, as the run's objects are.
